The resolution test changes a live camera and then puts the previous resolution back, but it never checks that this worked. If the device accepts the second call and ignores it, the test passes and the camera stays on the wrong resolution. If the restoring call fails, its message replaces whatever went wrong earlier. The test should confirm the previous resolution with the device, fail when it can't, and name that resolution in the error. When both steps fail, both messages should appear. Callers should also be able to read the original resolution and the restore outcome.

This test writes to a real device, so it owes the operator two things: an answer about whether a new resolution is accepted, and a camera left as it was found. The present code takes care over the first. After setting the new value it reads the configuration afresh and compares height and width. For the second it only sends the old value in a finally block and moves on to `Succeeded = true`.

That asymmetry is the gap. The test exists because a device can answer a set call without applying the value, which is exactly why the comment on the first comparison insists on a fresh read. The restoring call goes through the same `SetVideoEncoderConfiguration` method and deserves the same doubt. As it stands, a clean return from that call is taken as proof.

Take a camera on 1920x1080 that lists 1920x1080 and 1280x720. The test picks 1280x720, the device reports 1280x720, and the first comparison passes. Suppose the device then accepts the restoring call but keeps 1280x720. Today the result is a success and nothing says the camera has changed. With the new code the second read returns 1280x720, the comparison with 1920x1080 fails, and the message is "Error could not confirm the previous resolution 1920x1080 was restored: the device reports 1280x720".

The finally block has a second weakness. When the guarded part throws and the restoring call throws as well, C# lets the later exception replace the earlier one. If the device fails to update and the restore then fails with the text "Timeout", only "Timeout" reaches the error today. The finding the test was written to make is lost, and the remaining text doesn't say which step it belongs to.

I could keep the finally block and add a read and a comparison inside it. That closes the first gap but makes the second worse, because there would be one more place that throws over a pending failure. So I catch the failure of the change step, keep its message in `changeError`, run the restore in its own try, and keep that message in `restoreError`. Only then does the test decide. The restore still runs whether the first part passes or not, since the catch takes every exception.

With both messages in hand, the ones that are present are joined with a semicolon and thrown as a single exception. In the double failure above, the text becomes "Error the device didn't update the new resolution; Error could not confirm the previous resolution 1920x1080 was restored: Timeout". When only the change step fails, the joined text is just that step's message, so its wording stays as it is. The header comment already says that any failure becomes a message and a false result, so throwing once more fits how the test reports.

The wording of the restore message needs some care. A device may reject every set call, in which case the first call never took effect and the camera is probably still on its original resolution. Claiming that it was left on another one would be wrong. "Could not confirm" holds both there and in the case where the second read shows a different size, and the text after the colon tells the two apart.

For callers I add two read-only properties. `OriginalResolution` holds what the configuration had before the change, taking over from the local variable. `Restored` is nullable because there are three situations: confirmed, not confirmed, and never attempted because the test stopped before it changed anything. A plain bool would report false for a camera that was never touched, which would send someone looking for damage that isn't there.

Both are cleared at the start of `StartTest`. Otherwise a second run on the same instance that stops while loading device data would still show the outcome of the first run. `Restored` can also be true while the test as a whole fails: a device that refuses 1280x720 but confirms 1920x1080 afterwards fails the test and is still in its original state. That combination is useful to an operator and should not be mistaken for a contradiction.

I leave `GetData` alone. It serializes the resolution that was tried, and something that stores or parses that output probably expects this shape. Folding the restore outcome into it would change the format for every consumer, while the error text and the new properties carry the information without that risk.

Height and width are now compared in three places: when choosing the candidate, after the change and after the restore. I put that in one small private helper, so the three cannot drift apart. The selection keeps its meaning, because a candidate counts as different when either dimension differs, which is the negation of both being equal. With 1920x1080 current, 1280x720 is still picked from the example list. A second helper writes width and height as text, because the restore message needs that form twice.

The cost is one more read from the device per run that gets as far as the change. There is also a stricter outcome: a device that applies settings only after a delay could now fail on the second read. The first read already happens straight after its set call and has the same exposure, so I keep the two checks alike and add no wait. Whether some devices need a pause still has to be checked against real hardware.

Tests should use a device provider that can be scripted. The cases worth pinning are a device that honours both calls, with success and `Restored` true; one that ignores the restore, with failure and both sizes in the error; one where both steps fail, with both messages in order; one that refuses only the change, with failure but `Restored` true; and one that lists no different resolution, where `Restored` stays null and no set call is made.

@@ -3,8 +3,10 @@
  * back, and then puts the previous resolution back. StartTest loads the device data and picks a
  * profile. It reads the encoder options for that profile's current encoding and takes the first
  * listed resolution that differs from the current one. It sets that resolution, reads the
- * configuration back and compares height and width. Any failure becomes a message in Error and a
- * false result, and GetData serializes the resolution that was tried.
+ * configuration back and compares height and width. It then sets the previous resolution again and
+ * checks it in the same way, whether or not the first part passed. Any failure becomes a message
+ * in Error and a false result, and when both parts fail Error holds both messages. GetData
+ * serializes the resolution that was tried.
  */
 using System;
 using System.Text;
@@ -33,10 +35,27 @@
         /// is set to null when the options list no resolution that differs.
         /// </summary>
         public VideoResolution NewResolution { get; private set; }
+
+        /// <summary>
+        /// The resolution the configuration had before the test changed it, which is the one the
+        /// device should be left on. Null when the last run ended before it was read.
+        /// </summary>
+        public VideoResolution OriginalResolution { get; private set; }
+
+        /// <summary>
+        /// True when the device reported OriginalResolution again after the restore, false when
+        /// that could not be confirmed, and null when the last run ended before changing anything.
+        /// </summary>
+        public bool? Restored { get; private set; }
+
         public async Task<bool> StartTest(Device device)
         {
             try
             {
+                // Cleared first, so that a run that stops early does not show an older outcome.
+                OriginalResolution = null;
+                Restored = null;
+
                 var deviceData = await device.LoadDeviceData();
                 // Profiles flagged AsProfile that carry an encoder configuration are preferred.
                 var profiles = deviceData.Profiles
@@ -54,9 +73,9 @@
                 if(profile is null)
                     throw new Exception("Error no profile with VideoEncoderConfiguration != null");
 
-                // Saved before the configuration object is changed in place below, so the finally
-                // block can put the original back.
-                var oldResolution = profile.VideoEncoderConfiguration.VideoResolution;
+                // Saved before the configuration object is changed in place below, so the restore
+                // step can put the original back and check it.
+                OriginalResolution = profile.VideoEncoderConfiguration.VideoResolution;
                 var options = await device.deviceHandler.DeviceProvider.GetVideoEncoderConfigurationOptions(profile.VideoEncoderConfiguration.Token, null);
                 VideoResolution[] resolutionsAvailable;
                 // Only the option entry matching the profile's current encoding is used. An
@@ -84,9 +103,7 @@
                 // Takes the first resolution that differs in height or width. Example: a current
                 // 1920x1080 with available [1920x1080, 1280x720] picks 1280x720, while a list
                 // holding only 1920x1080 gives null.
-                NewResolution = resolutionsAvailable?.FirstOrDefault(x =>
-                    x.Height != profile.VideoEncoderConfiguration.VideoResolution.Height ||
-                    x.Width != profile.VideoEncoderConfiguration.VideoResolution.Width);
+                NewResolution = resolutionsAvailable?.FirstOrDefault(x => !HaveSameSize(x, OriginalResolution));
 
                 if(NewResolution == null)
                     throw new Exception("Error no different resolution");
@@ -95,22 +112,46 @@
                 // This changes the profile's own configuration object, and that object is what
                 // gets sent.
                 profile.VideoEncoderConfiguration.VideoResolution = NewResolution;
+
+                // Kept until the restore is done, so that a failing restore cannot hide it.
+                string changeError = null;
                 try
                 {
                     await device.deviceHandler.DeviceProvider.SetVideoEncoderConfiguration(profile.VideoEncoderConfiguration);
 
                     var newconfig = await device.deviceHandler.DeviceProvider.GetVideoEncoderConfiguration(profile.VideoEncoderConfiguration.Token);
                     // Compares against a fresh read from the device, not against the local object.
-                    if (newconfig.VideoResolution.Height != NewResolution.Height ||
-                        newconfig.VideoResolution.Width != NewResolution.Width)
+                    if (!HaveSameSize(newconfig.VideoResolution, NewResolution))
                         throw new Exception("Error the device didn't update the new resolution");
                 }
-                finally
+                catch (Exception e)
+                {
+                    changeError = e.Message;
+                }
+
+                string restoreError = null;
+                try
                 {
                     // Restore runs whether or not the set and read-back steps succeed.
-                    profile.VideoEncoderConfiguration.VideoResolution = oldResolution;
+                    profile.VideoEncoderConfiguration.VideoResolution = OriginalResolution;
                     await device.deviceHandler.DeviceProvider.SetVideoEncoderConfiguration(profile.VideoEncoderConfiguration);
+
+                    // An accepted call does not prove that the value was applied, so the device is
+                    // asked again here too.
+                    var restoredConfig = await device.deviceHandler.DeviceProvider.GetVideoEncoderConfiguration(profile.VideoEncoderConfiguration.Token);
+                    if (!HaveSameSize(restoredConfig.VideoResolution, OriginalResolution))
+                        throw new Exception($"the device reports {Describe(restoredConfig.VideoResolution)}");
                 }
+                catch (Exception e)
+                {
+                    restoreError = $"Error could not confirm the previous resolution {Describe(OriginalResolution)} was restored: {e.Message}";
+                }
+
+                Restored = restoreError is null;
+
+                var errors = new[] { changeError, restoreError }.Where(x => !(x is null)).ToArray();
+                if (errors.Any())
+                    throw new Exception(string.Join("; ", errors));
 
                 Succeeded = true;
             }
@@ -125,5 +166,12 @@
         }
 
         public string GetData() => NewResolution.ToJson();
+
+        private static bool HaveSameSize(VideoResolution first, VideoResolution second) =>
+            first.Height == second.Height && first.Width == second.Width;
+
+        // Width comes first, as in 1920x1080.
+        private static string Describe(VideoResolution resolution) =>
+            $"{resolution.Width}x{resolution.Height}";
     }
 }
